The printed report of an outgoing court submission never says which court it is for. The subtitle is always blank, and the general title mentions all three courts at once, so a reader cannot tell a submission to the VfGH from one to the BVwG.

We want the subtitle to show the full German name of the addressed court, matching the court the submission is transmitted to. If no court is determined, the report should still be produced, with an empty subtitle as today. Titles, the two-letter application codes and the error for an invalid application must stay the same.

The report hook writes two elements for these documents. Title gets the upper-cased result of GetShortName, and Subtitle gets an empty string, unconditionally. The default short name is "VfGH-/VwGH-/BVwG-Eingabe", so a document that falls back to it prints a heading listing three courts and nothing that picks one. The one field that could settle the question is deliberately blanked.

The information already exists in this class. GetAnwendung answers which application a document belongs to, and GetErvApp turns Vfgh, Vwgh and Bvwg into "VF", "VW" and "BW". So the logic knows the court well enough to transmit the document, but the report never asks. What is missing is a second translation of the same value, into something a person can read.

The smallest step would be another switch beside the one in GetErvApp, returning names instead of codes. I don't like that, because two switches over the same three values can drift: someone adds a court for transmission and the report silently stays blank for it. I prefer one private table keyed by Anwendung, where each entry carries both the code and the name. GetErvApp and the report then read the same entry, and a new court cannot be added with only half its data, since the CourtInfo constructor asks for both strings.

Another option is to sharpen the default in GetShortName, so that it says "VfGH-Eingabe" when the court is known. That reaches too far. The same hook also feeds the Schriftsatz name, and I know that GhFolgeeingabeLogic falls back to the base result in its own override, so names outside the report would change too. The subtitle is an empty slot that belongs to the report alone, so filling it disturbs nothing else. Reusing GetErvApp for the subtitle is wrong as well: it would print a bare code such as "VF", and it throws when there is no court.

That last point is the main edge case. The default GetAnwendung returns Anwendung.None. For transmission, throwing is right, because there is no valid code to send. For a report it would be a regression: such a document produces a report today, with an empty subtitle, and it has to go on doing so. The two readers of the table therefore treat a missing entry differently. GetErvApp throws the same Exception with the text "Invalid application code", while the new GetCourtName returns an empty string. None simply has no entry, and any other value without one behaves the same way, just as it lands in the default branch of the switch now.

Two examples make the difference concrete. For a VfghAntrag, whose GetAnwendung gives Vfgh, the present lines yield Title "VFGH-ANTRAG" and Subtitle "", and GetErvApp returns "VF". With the new lines the Title and the code are identical, and the Subtitle becomes "Verfassungsgerichtshof". For a document whose logic overrides neither hook, the Title is "VFGH-/VWGH-/BVWG-EINGABE" and the Subtitle is "" both before and after, and GetErvApp still throws.

GetErvApp keeps its public static signature and still looks up the registered logic per object before calling GetAnwendung, so subclass overrides go on deciding the result. That matters because the ERV application constants call it from a lambda with a cast to Models.GhHinverkehr, and they should notice nothing. On the report side I call GetAnwendung on the current instance, just as GetShortName is called there already. That is probably the same registered logic, so the printed court and the transmitted code should agree.

One thing to watch is that building a report now runs GetAnwendung, which it did not do in this method before. The base version just returns a constant, but an override may look at the document's state. The follow-up submission is the one I would check, since it probably derives its court from something else and a half-filled draft might not have that yet. If baseObj is not a GhHinverkehr, the cast gives null, and that null already goes into GetShortName today. Now it also goes into GetAnwendung. I do the cast once and pass the same variable to both, without inventing a new rule for that case.

GetCourtName stays private. A subclass that wants a different court already has GetAnwendung for that, and a further override point would let the subtitle contradict the code. Three comments also become false and need mending: the file header, which should mention the Subtitle, the remark in GetAnwendung, which names only the exception as the consequence of None, and the one in the report method saying the Subtitle is set to an empty string. I also still have to check that the report layout leaves room for a filled Subtitle, as it has probably only seen an empty one for these documents.

A test should pin down the pairs: for each of Vfgh, Vwgh and Bvwg, the code from GetErvApp and the Subtitle in the report XML, side by side. It should also cover None, with GetErvApp throwing its present message while the report is still built and contains an empty Subtitle. Finally, it should assert the Title in both situations, so that nobody later moves the court name into the heading by accident.

@@ -1,9 +1,10 @@
 /*
  * Shared logic for GhHinverkehr documents, which report no receiver. The Schriftsatz name and the
  * uppercased report Title both come from the virtual GetShortName. GetErvApp asks the object's
- * registered logic for GetAnwendung and maps the result to a two-letter code. Subclasses such as
- * VfghAntragLogic and GhFolgeeingabeLogic override these two hooks, and the default Anwendung.None
- * makes GetErvApp throw.
+ * registered logic for GetAnwendung and maps the result to a two-letter code. The report Subtitle
+ * names the court that belongs to the same Anwendung. Subclasses such as VfghAntragLogic and
+ * GhFolgeeingabeLogic override GetShortName and GetAnwendung. The default Anwendung.None makes
+ * GetErvApp throw and leaves the Subtitle empty.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,28 @@
     [Model(typeof(Models.GhHinverkehr))]
     public class GhHinverkehrLogic : GhSchriftsatzLogic
     {
+        // The two-letter ERV application code of a court and its name as printed in reports.
+        private class CourtInfo
+        {
+            public readonly string ErvApp;
+            public readonly string Name;
+
+            public CourtInfo(string ervApp, string name)
+            {
+                ErvApp = ervApp;
+                Name = name;
+            }
+        }
+
+        // One entry per court. Anwendung.None deliberately has no entry.
+        private static readonly Dictionary<Models.Anwendung, CourtInfo> Courts =
+            new Dictionary<Models.Anwendung, CourtInfo>
+            {
+                { Models.Anwendung.Vfgh, new CourtInfo("VF", "Verfassungsgerichtshof") },
+                { Models.Anwendung.Vwgh, new CourtInfo("VW", "Verwaltungsgerichtshof") },
+                { Models.Anwendung.Bvwg, new CourtInfo("BW", "Bundesverwaltungsgericht") }
+            };
+
         protected override bool GetHasReceiver()
         {
             return false;
@@ -39,6 +62,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the name of the court the document is addressed to.
+        /// </summary>
+        /// <param name="ghv">The GHV.</param>
+        /// <returns>The court name, or an empty string if no court is determined.</returns>
+        private string GetCourtName(Models.GhHinverkehr ghv)
+        {
+            CourtInfo court;
+            return Courts.TryGetValue(GetAnwendung(ghv), out court) ? court.Name : "";
+        }
+
         protected virtual string GetShortName(Models.GhHinverkehr ghv)
         {
             return "VfGH-/VwGH-/BVwG-Eingabe";
@@ -47,7 +81,7 @@
         protected virtual Models.Anwendung GetAnwendung(Models.GhHinverkehr hv)
         {
             // Subclasses that do not override this hook return None, which GetErvApp rejects with
-            // an exception.
+            // an exception. The report is still created, with an empty Subtitle.
             return Models.Anwendung.None;
         }
 
@@ -63,27 +97,23 @@
             // applies. For example, a VfghAntrag gives Vfgh and so "VF". The registered logic for
             // ghv must be a GhHinverkehrLogic.
             var logic = BaseLogic.GetInstance(ghv) as GhHinverkehrLogic;
-            switch (logic.GetAnwendung(ghv))
+            CourtInfo court;
+            if (!Courts.TryGetValue(logic.GetAnwendung(ghv), out court))
             {
-                case Models.Anwendung.Vfgh:
-                    return "VF";
-                case Models.Anwendung.Vwgh:
-                    return "VW";
-                case Models.Anwendung.Bvwg:
-                    return "BW";
-                default:
-                    throw new Exception("Invalid application code");
+                throw new Exception("Invalid application code");
             }
+
+            return court.ErvApp;
         }
 
         protected override void ExtendOrModifyReportXml(XmlNode parentElement, LxBaseObject baseObj)
         {
             base.ExtendOrModifyReportXml(parentElement, baseObj);
             // The Title becomes the short name in upper case, for example "VfGH-Antrag" becomes
-            // "VFGH-ANTRAG". The Subtitle is set to an empty string.
-            ModifyOrAddElement(parentElement, "Title", GetShortName(baseObj as Models.GhHinverkehr).ToUpper());
-            ModifyOrAddElement(parentElement, "Subtitle", "");
-
+            // "VFGH-ANTRAG". The Subtitle names the court and is empty if no court is determined.
+            var ghv = baseObj as Models.GhHinverkehr;
+            ModifyOrAddElement(parentElement, "Title", GetShortName(ghv).ToUpper());
+            ModifyOrAddElement(parentElement, "Subtitle", GetCourtName(ghv));
         }
 
         protected override void AddTemplates(List<string> templateList)
